When the global challenge description screen receives incomplete content, such as an empty description, no logo URL, no steps, or a step lacking its title, text or image, it builds the view anyway and says nothing. A half-empty screen then can't be traced to its data. We want one console warning per load naming everything missing, with complete content staying silent and the screen looking the same.

The loop in Set creates a GlobalChallengeEntryView for each step and passes Title, Description and ImagePath straight to entry.Set without looking at them. If any of these is empty, nothing at this point records it. The same holds for an empty step list: the loop simply runs zero times. The controller calls this method with globalChallengeData.Description, globalChallengeData.LogoUrl and the steps, so the content probably comes from fetched data, and this is the last place where all of it is together before it becomes views.

I want the report here rather than in the entry view, because a single entry knows neither its step number nor whether the description and logo arrived. Warning separately for each empty value would also scatter one bad load over many console lines. So I collect the names of the missing parts in a list and write one warning only if that list isn't empty. UnityEngine.Debug is enough for this, and passing the screen as context lets the editor select the object from the console. A warning fits better than an error, since the screen still opens and an absent image may in some cases be intended by whoever wrote the content.

Take a description of "Join in", a valid logo URL and two steps, the second with an empty ImagePath. Today both entries are created and the console stays quiet. With the check, both entries are created in the same way and the warning reads "GlobalChallengeDescriptionScreen got incomplete content, missing: image of step 2". With an empty description, an empty logo URL and an empty list, no entry is created today and nothing is logged; the new text ends in "missing: description, logo URL, steps". Steps are numbered from one, because the message is for people comparing it with the screen.

The position matters. I run the check after the loop, so a null list or a null step still fails in the loop exactly as it does now, and the diagnostics never become a new source of exceptions. The check only reads its arguments, so entries, their order and the values handed to them are untouched. It treats null and the empty string alike, but a string of spaces counts as present; guessing at what counts as meaningful text is beyond this screen. Each call reports anew, so a second load with the same gaps warns again, which is right because each load is a separate delivery of content. I leave the URL itself out of the message: only its absence is of interest here.

A test should pin down that complete content logs nothing, that several gaps in one call yield exactly one warning listing all of them, and that the step number in the message is one higher than the list index. It should also confirm that an incomplete step still gets its entry. Whether a well-formed logo URL or image path actually loads is a different question, and this check doesn't answer it.

@@ -165,6 +165,8 @@
                 entries.Add(entry);
             }
 
+            LogMissingContent(description, logoUrl, steps);
+
             // The entry list changed, so the navigation chain built in InnerNavigation is flagged
             // for rebuilding along with the layout.
             NeedsUpdateNavigation = true;
@@ -222,6 +224,44 @@
                 : titleLabel.Bottom + Margin * 10;
         }
 
+        /// <summary>
+        /// Writes one warning that names every empty part of the content; complete content logs
+        /// nothing. Steps are numbered from 1, as the user sees them.
+        /// </summary>
+        private void LogMissingContent(string description, string logoUrl, List<StepEntry> steps)
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, description, "description");
+            AddIfEmpty(missing, logoUrl, "logo URL");
+
+            if (steps.Count == 0)
+            {
+                missing.Add("steps");
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var stepName = " of step " + (i + 1);
+                AddIfEmpty(missing, steps[i].Title, "title" + stepName);
+                AddIfEmpty(missing, steps[i].Description, "description" + stepName);
+                AddIfEmpty(missing, steps[i].ImagePath, "image" + stepName);
+            }
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + " got incomplete content, missing: " +
+                    string.Join(", ", missing.ToArray()), this);
+            }
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string partName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(partName);
+            }
+        }
+
         private void ClearOldEntries()
         {
             for (int i = 0; i < entries.Count; i++)
